When the app goes to sleep while no user name is set, for example before anyone has logged in, the remembered last user is overwritten with an empty value and saved. The same happens to the sync server and port when no server is set. After that, the device no longer knows its last user or its sync target.

A missing user name or server should not erase what was saved earlier. On resume, the app should fall back to the last known values, keep server and port together, and still require a new login.

OnSleep copies three values from the services into the shared AppConfiguration and then calls AppConfigurationManager.Save(). The copy is unconditional. Whatever authService.Benutzername, dataService.Server and dataService.Port hold at that moment replaces LetzterBenutzer, SyncServer and SyncPort, even if the service holds nothing useful. OnResume does the reverse copy, also unconditionally, and clears Authentifiziert.

That works as long as a user is logged in and a server is configured. It goes wrong when the app is put aside in an unfinished state, such as on the login page. LetzterBenutzer is meant to name the last user, but an empty Benutzername says only that there is no current user. Copying it turns "nobody is logged in right now" into "there never was a last user", and Save() makes that permanent. The login page starts a user-activity service with the user's log-off minutes, so the app probably also logs users off by itself, which would be another way to reach sleep with a blank name.

A concrete case: the configuration holds LetzterBenutzer "lager1", SyncServer "sync01" and SyncPort 8080, while the services hold an empty Benutzername, a null Server and Port 0. Under the present lines, sleeping leaves an empty name, a null server and port 0 in the configuration, and resuming writes the same blanks back into the services. With the new lines, the configuration keeps "lager1", "sync01" and 8080 through the sleep, and OnResume puts those three values into the services. For a normal session with "lager2", "sync02" and 9090, both conditions in OnSleep hold, so the configuration receives exactly what it receives today.

The port needs more thought than the other two values. Checking it on its own would allow mixtures: with a blank Server and Port 9090, the configuration would keep "sync01" but take 9090, a combination nobody has set up. So the server decides for both. If Server is given, SyncServer and SyncPort are copied together, and if it is blank, neither is touched. I apply the same rule on the way back, so OnResume never joins a server from one source with a port from the other.

I deliberately do not judge the port itself. A server with port 0 may well be a valid way of asking for a default port, and refusing to save it would make OnResume bring back an older server in place of the one just chosen. Such a pair therefore passes through both handlers as it does today. Range checking belongs where the user enters the port, not in a lifecycle handler that has no way to ask for a correction.

Another option would be to skip Save() entirely when something is blank. That is too coarse, because a missing user name would then also prevent a newly set server from being stored, and other settings in the same AppConfiguration may be waiting to be written. Deciding per value, with server and port counted as one, loses nothing that is known, and Save() still runs on every sleep.

On the resume side I want the mirrored check, not just the one in OnSleep. If the configuration has no user name or no server, there is nothing to restore, and writing a blank over a value that a service has acquired in the meantime would repeat the same mistake in the other direction. Authentifiziert = false must stay outside the condition. It has to be cleared whether or not a name is restored, otherwise a resumed session with no saved name could keep its login. The comment beside it ties the flag to the restored name, so I reword it to say that the flag is always cleared.

There is one visible consequence. If the name is blank at sleep and an earlier user is saved, Benutzername contains that earlier user after resume, where it is blank today. I consider that the right meaning of a last user, and it grants nothing, because the session is still unauthenticated. The same fallback means that a server emptied in the service but not in the configuration returns on resume. Code that really wants to forget the server has to clear SyncServer as well.

The question "is this value given?" comes up four times, so I put it in one small private method, IstAngegeben, based on string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces then all count as missing. A value that is given is copied exactly as it stands, without trimming, so the method only decides and never alters a value. The header comment and the descriptions of the two handlers should state the rule too, since they would otherwise suggest a plain copy.

Tests should pin down a sleep with a null, empty or whitespace-only name that leaves LetzterBenutzer alone, and a blank Server with a non-zero Port that leaves both SyncServer and SyncPort alone. A full set of values should still be copied in both directions. Two resume cases matter as well: with an empty configuration the services keep their values, and Authentifiziert is false afterwards in every case. It is also worth checking that a blank name does not stop a valid server and port from being saved, because the two decisions are meant to be independent.

@@ -2,7 +2,8 @@
  * Part of the App class that keeps session settings across sleep and resume, with both handlers
  * working on the shared AppConfiguration. OnSleep copies the user name and sync server and port
  * from the services into it, saves it and disconnects the local database. OnResume writes those
- * values back, resets authentication and reconnects the database.
+ * values back, resets authentication and reconnects the database. A blank user name or server
+ * never replaces a known one in either direction, and the port always follows its server.
  */
 using belnetor.Extensions.Data;
 using belnetor.Mde.Next.Data;
@@ -53,13 +54,25 @@
         /// <summary>
         /// Bei Beendigung der Anwendung und Speicherung von Statusdaten aufgerufen werden.
         /// </summary>
+        /// <remarks>
+        /// Fehlende Angaben überschreiben die zuletzt gespeicherten Werte nicht.
+        /// </remarks>
         protected override void OnSleep()
         {
             AppConfiguration appConfiguration = belnetor.Mde.Next.AppConfigurationManager.AppConfiguration;
-            // Copied at sleep time so OnResume can put them back into the services.
-            appConfiguration.LetzterBenutzer = authService.Benutzername;
-            appConfiguration.SyncServer = dataService.Server;
-            appConfiguration.SyncPort = dataService.Port;
+            // Copied at sleep time so OnResume can put them back into the services. Without a
+            // current user, the last one that was saved stays remembered.
+            if (IstAngegeben(authService.Benutzername))
+            {
+                appConfiguration.LetzterBenutzer = authService.Benutzername;
+            }
+
+            // A port belongs to its server, so either both are copied or neither is.
+            if (IstAngegeben(dataService.Server))
+            {
+                appConfiguration.SyncServer = dataService.Server;
+                appConfiguration.SyncPort = dataService.Port;
+            }
 
             AppConfigurationManager.Save();
 
@@ -73,20 +86,44 @@
         /// <summary>
         /// Beim Starten und Fortsetzen einer Anwendung aufgerufen werden.
         /// </summary>
+        /// <remarks>
+        /// Nur gespeicherte Angaben werden in die Dienste zurückgeschrieben.
+        /// </remarks>
         protected override void OnResume()
         {
-            authService.Benutzername = belnetor.Mde.Next.AppConfigurationManager.AppConfiguration.LetzterBenutzer; ;
-            // The user name is restored but the flag is cleared, so a resumed session starts
+            AppConfiguration appConfiguration = belnetor.Mde.Next.AppConfigurationManager.AppConfiguration;
+
+            // Without a saved user name, the service keeps the one it has.
+            if (IstAngegeben(appConfiguration.LetzterBenutzer))
+            {
+                authService.Benutzername = appConfiguration.LetzterBenutzer;
+            }
+            // Cleared whether or not a user name was restored, so a resumed session always starts
             // unauthenticated.
             authService.Authentifiziert = false;
 
-            dataService.Server = belnetor.Mde.Next.AppConfigurationManager.AppConfiguration.SyncServer;
-            dataService.Port = belnetor.Mde.Next.AppConfigurationManager.AppConfiguration.SyncPort;
+            // Restored as a pair, just as OnSleep saves them.
+            if (IstAngegeben(appConfiguration.SyncServer))
+            {
+                dataService.Server = appConfiguration.SyncServer;
+                dataService.Port = appConfiguration.SyncPort;
+            }
 
             // Pairs with the Disconnect in OnSleep and reopens the database at the local data
             // path.
             appDatabase?.Connect(Paths.LocalDataPath());
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Prüft, ob ein Wert angegeben ist. Leerzeichen allein gelten als fehlende Angabe.
+        /// </summary>
+        private static bool IstAngegeben(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert);
+        }
+        #endregion
     }
 }
